The code page lookups each walk the table of code pages in their own way. Five methods repeat nearly the same loop, three of them with a hand-kept counter, and the utf-8 fallback is spelled out again in several places. This hides the one difference that matters: some lookups respect case and one does not. Please simplify the lookups so that searching and the utf-8 fallback are each expressed once. Nothing should change for callers: same results, same indexes, same table order, same fallback for unknown names and code pages, same case rules.

The class answers four questions about one table: name to code page, code page to name, and either of them to an index. A fifth method, UTF8Index, finds the default entry. All five are written as a foreach over CodePagePairs, and the loops differ only in which field they compare, how they compare it, and what they return.

NameToCodepage and CodePageToName return from inside the loop, while NameToIndex and CodePageToIndex keep a count variable and increment it by hand. UTF8Index does it a third way, breaking out of the loop and returning whatever the counter has reached. These are three shapes for one operation, which is finding the first matching position.

The repetition has a cost beyond length. CodePageToIndex compares with OrdinalIgnoreCase, whereas CodePageToName uses the plain equality operator, which is ordinal and case-sensitive. That difference is easy to miss when it sits in the middle of two otherwise similar loops. Someone tidying one of them could align it with the other without noticing that a result changes.

The fallback is scattered too. The literal "utf-8" is the return value of NameToCodepage, the comparison value in UTF8Index and the code page of the table entry. The display text made of codePageUnicode and " (UTF-8)" is built in CodePageToName and again in the table, with a comment promising that the two are the same. I prefer that the code guarantees this rather than a comment.

So I want two small private searches, FindName and FindCodePage, each returning the first matching position or -1. Array.FindIndex in the standard library does exactly that: it scans from the start, stops at the first match and returns -1 when nothing matches. First match wins in the present loops as well, so even if two localized names happened to be identical, the same entry would be chosen. It needs a using for System, which also lets StringComparison be written without its qualifier.

FindCodePage takes the StringComparison as a parameter. Making every code page lookup ignore case would be shorter, and the existing remark that encodings are named without regard to case even suggests it. But that would alter what CodePageToName returns for some inputs, and this work is meant to leave results alone. With the parameter, the case rule is stated at each call, and I add a short comment in CodePageToName pointing out that it differs from CodePageToIndex.

A concrete input shows the difference. For "ISO-8859-13" in capitals, CodePageToIndex matches the "iso-8859-13" entry today because it ignores case, and the tests of the program already expect 14 for the lower-case spelling, so the answer is 14. CodePageToName with the same capitals matches nothing and returns the Unicode resource text followed by " (UTF-8)". Under the new code, FindCodePage with OrdinalIgnoreCase gives 14 for the first call, and with Ordinal it gives -1 for the second, which turns into UTF8Name. Both answers stay as they are.

An unknown name is the other case worth tracing. Given "no such name", NameToCodepage runs off the end of its loop and returns "utf-8", and NameToIndex returns UTF8Index(), which the comment there puts at 30. Afterwards FindName gives -1, and the two methods return UTF8CodePage and UTF8Index() respectively, so again "utf-8" and 30. The configuration form relies on this fallback as well: it passes the bare codePageUnicode text, without a suffix, to NameToCodepage, and probably reaches "utf-8" precisely because no entry has that name.

A null argument also behaves as before. The equality operator between a non-null string and null is simply false, and string.Equals with a comparison type accepts null in the same way. Neither version throws, and both fall through to the default. The lambdas pass the argument straight into those comparisons, so no separate check is called for.

I consider letting NameToCodepage index the table with NameToIndex, since an unknown name would then land on the utf-8 entry by itself. It works, but it makes the answer for an unknown name depend on a second search through the table. I prefer that both name lookups call FindName and each state its own fallback, so that the two read alike and the default code page is visible where it is returned.

The display name needs more care than the constant. Static field initializers run in textual order, so a static field holding the text would have to be declared above the table or the utf-8 entry would receive null. A field would also freeze the text, whereas CodePageToName reads the resource on every call that finds no match today, so its fallback can follow a later change of UI culture. A private property avoids both problems: it can be declared anywhere and it evaluates the resource whenever it is read. The table entry still captures its text once, when the array is built, exactly as it does now.

UTF8CodePage can be a constant, because constants are compiled in and have no initialization order at all. The table entry then uses UTF8Name and UTF8CodePage, so the entry and the fallback cannot drift apart. Its position between utf-7 and us-ascii does not move, which matters because the comment in NameToIndex warns that callers hold these indexes.

One internal detail does shift. If the table had no utf-8 entry, UTF8Index would currently return the array length, and with the shared search it would return -1. Neither is a valid index, and the entry is there, so no caller can observe this. The comment in that method describes the old value, though, so it has to be corrected along with the code. The public signatures and the type of the table remain unchanged, and the form's calls to CodePageToIndex and NameToCodepage compile as they do now.

For tests, the existing check on "iso-8859-13" covers the plain index path. I would also pin the same code page in capitals for both CodePageToIndex and CodePageToName, since that pair records the deliberate difference in case handling. Beyond that, an unknown name and a null should give "utf-8" from NameToCodepage and the value of UTF8Index from NameToIndex, and looping over the table to check that each entry's code page leads back to its own position would guard the shared search as a whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EventSystem.Configuration
@@ -19,13 +20,9 @@
         /// <param name="name">The name for the code page. </param>
         public static string NameToCodepage(string name)
         {
-            // Names are compared with ordinal, case-sensitive equality. Any unknown name maps to
-            // "utf-8".
-            foreach (CodePagePair cpp in CodePagePairs)
-                if (cpp.Name == name)
-                    return cpp.CodePage;
-
-            return "utf-8";
+            // Any unknown name maps to utf-8.
+            int index = FindName(name);
+            return index < 0 ? UTF8CodePage : CodePagePairs[index].CodePage;
         }
 
         /// <summary>
@@ -33,12 +30,11 @@
         /// </summary>
         public static string CodePageToName(string codePage)
         {
-            foreach (CodePagePair cpp in CodePagePairs)
-                if (cpp.CodePage == codePage)
-                    return cpp.Name;
+            // This lookup is case-sensitive, unlike the one in CodePageToIndex.
+            int index = FindCodePage(codePage, StringComparison.Ordinal);
 
             // Same text as the utf-8 entry's name, so an unknown code page shows as UTF-8.
-            return Properties.Resources.codePageUnicode+" (UTF-8)";
+            return index < 0 ? UTF8Name : CodePagePairs[index].Name;
         }
 
         /// <summary>
@@ -48,16 +44,8 @@
         {
             // Returns the position in CodePagePairs, so reordering or inserting entries changes
             // every index callers hold.
-            int count = 0;
-            foreach (CodePagePair cpp in CodePagePairs)
-            {
-
-                if (cpp.Name == name)
-                    return count;
-                count++;
-            }
-
-            return UTF8Index();
+            int index = FindName(name);
+            return index < 0 ? UTF8Index() : index;
         }
 
         /// <summary>
@@ -66,15 +54,8 @@
         public static int CodePageToIndex(string codePage)
         {
             // Code page names are compared ignoring case, as encodings are named.
-            int count = 0;
-            foreach (CodePagePair cpp in CodePagePairs)
-            {
-                if (string.Equals(cpp.CodePage, codePage, System.StringComparison.OrdinalIgnoreCase))
-                    return count;
-                count++;
-            }
-
-            return UTF8Index();
+            int index = FindCodePage(codePage, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? UTF8Index() : index;
         }
 
         /// <summary>
@@ -82,17 +63,46 @@
         /// </summary>
         public static int UTF8Index()
         {
-            // utf-8 is entry 30 in the current table. If it were absent, this would return the
-            // array length, which is not a valid index.
-            int count = 0;
-            foreach (CodePagePair cpp in CodePagePairs)
-            {
-                if (cpp.CodePage == "utf-8")
-                    break;
-                count++;
-            }
+            // utf-8 is entry 30 in the current table. If it were absent, this would return -1,
+            // which is not a valid index.
+            return FindCodePage(UTF8CodePage, StringComparison.Ordinal);
+        }
 
-            return count;
+        /// <summary>
+        /// The code page that the lookups fall back to when nothing matches.
+        /// </summary>
+        private const string UTF8CodePage = "utf-8";
+
+        /// <summary>
+        /// The display name of the fallback code page. This is a property and not a static field,
+        /// so it does not have to be declared above CodePagePairs, and the resource is read each
+        /// time the name is needed.
+        /// </summary>
+        private static string UTF8Name
+        {
+            get { return Properties.Resources.codePageUnicode+" (UTF-8)"; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the given name, or -1 if there is none.
+        /// Names are compared with ordinal, case-sensitive equality.
+        /// </summary>
+        /// <param name="name">The name for the code page. </param>
+        private static int FindName(string name)
+        {
+            return Array.FindIndex(CodePagePairs, pair => pair.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the given code page, or -1 if there is none.
+        /// </summary>
+        /// <param name="codePage">The code page to look for. </param>
+        /// <param name="comparison">How the code pages are compared. The callers differ in
+        /// whether they respect case. </param>
+        private static int FindCodePage(string codePage, StringComparison comparison)
+        {
+            return Array.FindIndex(CodePagePairs,
+                pair => string.Equals(pair.CodePage, codePage, comparison));
         }
 
 
@@ -143,7 +153,7 @@
 			new CodePagePair (Properties.Resources.codePageTurkish+iso, "iso-8859-9"),
 			new CodePagePair (Properties.Resources.codePageTurkish+windows, "windows-1254"),
 			new CodePagePair (Properties.Resources.codePageUnicode+" (UTF-7)", "utf-7"),
-			new CodePagePair (Properties.Resources.codePageUnicode+" (UTF-8)", "utf-8"),
+			new CodePagePair (UTF8Name, UTF8CodePage),
 			new CodePagePair ("US-ASCII", "us-ascii"),
 			new CodePagePair (Properties.Resources.codePageVietnamese+windows, "windows-1258"),
 			new CodePagePair (Properties.Resources.codePageWesternEuropean+iso, "iso-8859-1"),
